A fixed group that is narrower or lower than its insets currently gets an inner area of negative width or height. That area can even start beyond the far edge of the group, so the content has no sensible place to go. Such a group should still get an inner area inside its own bounds, with its insets giving way in proportion. One unit per side is enough by default, or the whole side if it is shorter, and code that creates the stage should be able to ask for more. Groups whose insets leave at least that much room must keep their present result.

The stage works out the inner area of a fixed group with four plain expressions. `x0` and `y0` are the corner of the group plus the insets `fx` and `W`, while `x` and `y` are the extents `g.e(v0)` and `g.aM(v0)` less the two insets on that axis. All four go straight to `Bj.W`. Nothing between the subtraction and that call asks whether the result is still a usable area.

The trouble starts as soon as the two insets on an axis add up to more than the side. Take a group that starts at 100 and is 8 wide, with insets of 5 on the left and right. The present lines give a start of 105 and a width of 8 - 5 - 5, which is -2. The area runs backwards, and `Bj.W` receives it as if it were an ordinary one.

Uneven insets make it worse, because the start can leave the group altogether. A group with its top at 50, a height of 20, a top inset of 30 and a bottom inset of 10 gets a start of 80 and a height of -20. Its bottom edge is at 70, so the area begins ten units below the group it is meant to fill. Whatever `Bj.W` makes of a negative extent, and that still has to be checked, it cannot be a placement inside the group.

The simplest cure would be to cap the extent at zero. I do not want that as the default, for two reasons. It leaves the start where it is, so in the second example the area would still begin at 80. An area with no extent also probably leaves the content collapsed onto a line or a point. The start and the extent have to be decided together, and the extent should stay positive wherever the group itself has a positive side.

Skipping such groups would be another way out, and the loop could do it easily. But then the content would stay wherever the preceding layout left it, possibly far from the group. The class exists to put the content of a fixed group inside that group, so a cramped placement serves it better than none.

So I set a minimum for the inner side and let the insets yield only when they would go below it. On each axis the minimum is the smaller of the configured size and the side of the group, which means the area can never demand more than the group has. If the group side less both insets reaches that minimum, the start and the extent come from the same additions and subtractions as now. Otherwise the extent is the minimum, and the remaining room is split between the two insets in the ratio they were asked for.

With the default minimum of 1, the first example leaves 7 units for insets of equal weight. The start becomes 103.5 and the width 1, so the area sits in the middle of the group. In the second example 19 units are shared three to one, giving a start of 64.25 and a height of 1, which ends at 65.25 and stays above the bottom edge at 70. A group 100 wide at 100 with insets of 5 gives 105 and 90 under both the present lines and the new ones.

The default has to be small, because it decides which existing results move. Groups with a negative or zero inner side move, which is the point. Groups whose insets leave a positive remainder smaller than one unit move as well: a width of 10.5 with insets of 5 gives 105 and 0.5 today, and will give 104.75 and 1. I accept that. It keeps the rule continuous, so making a group slightly larger never makes its inner area abruptly smaller. A minimum expressed as a share of the group would look nicer for tiny groups, but it would also override insets that do fit, perhaps ones that reserve room for a label.

One unit is a safe floor rather than a comfortable size, so I make it settable through `MinInnerSize`. In the first example a value of 6 would give a start of 101 and a width of 6. The program creates the stage with `new Lyn()` and hands it to `graph.Gu`; that keeps compiling and gets the default. Zero is allowed and means that insets may use up the whole side but no more. A negative value or NaN makes no sense as a size, so the setter rejects it with an `ArgumentOutOfRangeException` instead of letting it reach the arithmetic.

Each axis is handled separately. A wide, flat group may have plenty of horizontal room and too little vertical room, and there is no reason to give up its side insets because the top and bottom ones do not fit. The calculation is the same for both axes, so I put it into a small private struct, `InnerSpan`, that holds a start and a size. That also removes the need for a comment explaining that `x` and `y` are really a width and a height.

Negative insets need some thought. Where there is room, they keep working as they do now, simply widening the area. In the cramped case a proportional split that included a negative value could push the start outside the group: with a side of 10, a leading inset of 20 and a trailing one of -4, plain scaling puts the start 11.25 units in. I therefore count a negative inset as zero in that branch only. The start there is then 9 units in, and the area ends exactly at the group edge. The division is safe too, since the branch is reached only if at least one inset is positive.

Very small groups follow from the same rule. A side of 0.4 has a minimum of 0.4, so the insets disappear on that axis and the area covers the whole side. A side of exactly zero with positive insets gives an extent of zero at the group's own position. It is still no real area, but it is no longer negative, and there is nothing better to offer inside a group without extent. How `Bj.W` treats a zero extent also remains to be checked.

The remark about `LyL` in the present comment has to change, because the arithmetic will match only while the insets fit. If that class really uses the same expressions, it probably has the same weakness. I leave it alone here, since a change there would affect a different stage and deserves its own look at what its callers expect. The descriptions at the top and on `rm` should mention the new rule, so that nobody is surprised when configured insets are not fully kept.

A test should pin the values passed on for an ordinary group first, because that is the promise to existing users. Next come the two cramped examples, with 103.5 and 1 on one axis and 64.25 and 1 on the other, then a group cramped on only one axis to show that the other keeps its full insets. The boundary where the remainder equals the minimum exactly should give the ordinary result. Finally, the setter should accept zero, refuse -1 and NaN, and a larger value such as 6 should show up in the computed area.

@@ -3,6 +3,8 @@
  * rm maps each other node to its nearest fixed ancestor and builds groupHider from that map. For
  * each fixed group it tells groupHider the current group, computes the inner area from insets and
  * calls Bj.W with it. Nodes not accepted by the Lyy.cam provider are hidden around each Bj.W call.
+ * Insets that would leave less than MinInnerSize along an axis are reduced in proportion, so the
+ * inner area of a small group never turns negative and never starts beyond the group.
  */
 using System;
 
@@ -14,6 +16,33 @@
 /// </summary>
 internal sealed class Lyn : gB {
 	
+	// Small on purpose: insets that leave at least this much room are kept exactly as given.
+	private const double DefaultMinInnerSize = 1d;
+
+	private double minInnerSize = DefaultMinInnerSize;
+
+	/// <summary>
+	/// The smallest width and height that insets may leave for the content of a fixed group.
+	/// </summary>
+	/// <remarks>
+	/// If the insets of a group would leave less than this along an axis, they are reduced in
+	/// proportion on that axis. A group that is itself smaller than this value gives its whole
+	/// side to the content. The default is 1. With 0 the insets may use up the whole side.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+	public double MinInnerSize {
+		get {
+			return minInnerSize;
+		}
+		set {
+			// Written as a negation so that NaN is rejected as well.
+			if (!(value >= 0d)) {
+				throw new ArgumentOutOfRangeException("value" , "The minimum inner size must not be negative.");
+			}
+			minInnerSize = value;
+		}
+	}
+
 	public Lyn() {
 	}
 	public override bool rG(aq g) {
@@ -21,7 +50,8 @@
 	}
 	/// <summary>
 	/// Runs the following stage first, so this stage acts on its result. Unlike LyL, nothing is
-	/// done without a fixed-group provider.
+	/// done without a fixed-group provider. A fixed group that is too small for its insets keeps
+	/// only a part of them, see <see cref="MinInnerSize"/>.
 	/// </summary>
 	public override void rm(aq g) {
 		if (this.L != null) {
@@ -68,11 +98,10 @@
 				}
 			}
 
-			// Same inset arithmetic as LyL; x and y hold the inner width and height.
-			double x0 = g.o(v0) + insets.fx;
-			double y0 = g.l(v0) + insets.W;
-			double x = g.e(v0) - insets.fx - insets.G;
-			double y = g.aM(v0) - insets.W - insets.L;
+			// Same inset arithmetic as LyL as long as the insets fit. Each axis is worked out on its
+			// own, so a wide but flat group gives up only its upper and lower insets.
+			InnerSpan horizontal = new InnerSpan(g.o(v0) , g.e(v0) , insets.fx , insets.G , minInnerSize);
+			InnerSpan vertical = new InnerSpan(g.l(v0) , g.aM(v0) , insets.W , insets.L , minInnerSize);
 
 			gW layouter = new gW(g);
 
@@ -87,7 +116,7 @@
 					}
 				}
 			}
-			Bj.W(g , x0 , y0 , x , y);
+			Bj.W(g , horizontal.start , vertical.start , horizontal.size , vertical.size);
 			if (provider != null) {
 				layouter.N();
 			}
@@ -96,6 +125,38 @@
 		groupHider.Y();
 		g.RS(ownerMap);
 		hierarchy.l();
+	}
+	/// <summary>
+	/// The extent of the inner area of a group along one axis.
+	/// </summary>
+	private struct InnerSpan {
+		internal readonly double start;
+		internal readonly double size;
+
+		/// <summary>
+		/// Takes the insets off one side of a group, but leaves at least minSize, or the whole
+		/// side if that is shorter.
+		/// </summary>
+		/// <param name="outerStart">The position of the group on this axis.</param>
+		/// <param name="outerSize">The size of the group on this axis.</param>
+		/// <param name="before">The inset at the start of the side.</param>
+		/// <param name="after">The inset at the end of the side.</param>
+		/// <param name="minSize">The size the insets should leave.</param>
+		internal InnerSpan(double outerStart , double outerSize , double before , double after , double minSize) {
+			double rest = outerSize - before - after;
+			double least = System.Math.Min(outerSize , minSize);
+			if (rest >= least) {
+				start = outerStart + before;
+				size = rest;
+			} else {
+				// A negative inset counts as none here, otherwise the span could be pushed out of the
+				// group. At least one inset is positive, or the rest would have been large enough.
+				double lead = System.Math.Max(before , 0d);
+				double trail = System.Math.Max(after , 0d);
+				start = outerStart + (outerSize - least) * (lead / (lead + trail));
+				size = least;
+			}
+		}
 	}
 	internal static double p(double val , short ch1 , short ch2) {
 		int[] p_arr = Wj.TpG.Oi;
